The rights grid for a person can show every menu or the menus under one application, but both views list menus that none of the person's roles grant, with empty right columns. Seeing what someone may actually open means reading past all those rows. Add a choice to the application drop-down, directly below 所有, that shows only granted menus across all applications, with menus of the same parent kept together. 所有 stays first, and existing choices return the same rows. Because the new list is much shorter, changing the drop-down should start the menu list at its first page.

The rights query has two forms, chosen by the value from the application list. For "0" it takes every row of t_system_menu and left outer joins the rights that the person's roles hold. For any other value it does the same join and then keeps only menus whose parent_id equals @App. In both forms the outer join is what produces the noise: a menu without any matching right still comes back, just with null role_right columns. That suits somebody comparing the full menu tree against a person, but it answers "what can this person open" only after scanning.

The outer join must stay for the present choices, because those empty rows are part of what they show. What is missing is a third choice in which a menu appears only if a right matches it. An inner join over the same subquery says exactly that. Filtering afterwards on a null role_right column would also work, but both sides of the select carry an id and a menu_name, so I would depend on how the duplicate column names come out in the data table. The inner join avoids that and returns the same columns as the outer one, so the grid should need no change.

For the way in, the drop-down is the natural spot. It already mixes real menu IDs with one special entry, 所有, whose value is "0", so a second special entry follows the same pattern and needs no new control in the markup. I give it the value "-1" through a constant, since the list and the query must agree on it. Menu IDs are probably positive, given that 0 already marks the top level, but that should be checked against the table. 所有 stays at index 0, so it remains the default, and the new entry goes in at index 1, which is valid even when no top-level menu is bound.

Adding a third branch in the present style would mean a third copy of a long nested subquery. I would rather hold that subquery, together with its join condition, in one string and let each branch supply only its join type and its ending. The text sent for "0" and for a real application then stays the same as today, character for character. The new branch also orders by menu.parent_id and menu.id, which keeps siblings together. I leave the other two without an order, since adding one could rearrange what people see now.

Take six menus and one role that grants menus 3 and 5. Under 所有 the query returns six rows, four of them with null right columns, and it still does afterwards. Today a value of "-1" would fall into the last branch and look for parent_id = -1, which finds nothing unless such a parent exists. With the new branch it returns two rows, menus 3 and 5. If a second role also grants menu 3, 所有 gives seven rows and the new choice gives three, because menu 3 appears once per role. I keep that repetition, since the rows differ in role_id and possibly in if_modify and if_query.

A shorter list makes paging matter more. The change handler rebinds with the new value but does not touch the remembered page number. Someone on page 3 of 所有 who picks the granted entry could ask for page 3 of a list that fills one page, and the rights binding probably reads that number straight back. Setting currentPage to 1 in the handler before BindData avoids it. This applies to every choice in the drop-down, which is reasonable, because a page number from one list means nothing in another. I leave the roles grid's own position alone.

A right counts as granted here when a t_system_role_right row exists, whatever its if_modify and if_query values are. That matches how the outer join fills its columns today. If rows with both flags off turn out to be common, that definition deserves another look. A person with no roles gets an empty list under the new entry, and the pager should be checked with zero records in that case.

A test should pin the two existing queries to their present row sets, including the ungranted menus. It should confirm that the new choice leaves out every menu without a right, keeps one row per granting role, and orders by parent and then by menu. It should also check that 所有 is still selected on first load, and that changing the drop-down from a later page shows the first page of the menu list.

@@ -33,6 +33,11 @@
 		/// after use.
 		/// </summary>
 		csqlcon con=new csqlcon();
+		/// <summary>
+		/// Value of the ddlApp entry that lists only the menus granted by the person's roles,
+		/// across all applications. Like "0" for all menus, it is not the ID of a real menu.
+		/// </summary>
+		private const string GRANTED_ONLY="-1";
 		/// <summary>
 		/// Person key from the query string, kept in ViewState so postbacks keep showing the same
 		/// person.
@@ -150,6 +155,8 @@
 			ddlApp.DataValueField="ID";
 			ddlApp.DataBind();
 			ddlApp.Items.Insert(0,new ListItem("所有","0"));
+			// Placed second, so that the entry for all menus stays the default.
+			ddlApp.Items.Insert(1,new ListItem("仅已授权菜单",GRANTED_ONLY));
 		}
 
 		/// <summary>
@@ -193,22 +200,31 @@
 		private void BindRoleRight(string strUserKey,string App)
 		{
 			string strSql="";
-			// "0" means all applications and returns every menu row; otherwise only menus whose
-			// parent_id equals the chosen application ID are returned.
+			// The rights granted by the person's roles, with the condition that joins them to the
+			// menus; every query below shares this part.
+			string strRight="(select id,menu_id,role_id,if_modify,if_query,(select menu_name from t_system_menu where id=menu_id) menu_name from t_system_role_right where role_id in (select role_id from t_system_role_user where per_id = @per_id)) role_right"+
+				" on menu.id=role_right.menu_id";
+			// "0" means all applications and returns every menu row; GRANTED_ONLY returns the
+			// granted menus of all applications; otherwise only menus whose parent_id equals the
+			// chosen application ID are returned.
 			if(App=="0")
 			{
 				// The left outer join keeps every menu even when none of the person's roles grants
 				// it; such rows carry null role_right columns, and a menu granted by two roles
 				// appears twice.
-				strSql="select * from t_system_menu menu LEFT OUTER JOIN "+
-					"(select id,menu_id,role_id,if_modify,if_query,(select menu_name from t_system_menu where id=menu_id) menu_name from t_system_role_right where role_id in (select role_id from t_system_role_user where per_id = @per_id)) role_right"+
-					" on menu.id=role_right.menu_id";
+				strSql="select * from t_system_menu menu LEFT OUTER JOIN "+strRight;
+			}
+			else if(App==GRANTED_ONLY)
+			{
+				// The inner join drops menus that no role grants; a menu granted by two roles
+				// still appears twice. The order keeps menus of the same parent together.
+				strSql="select * from t_system_menu menu INNER JOIN "+strRight+
+					" order by menu.parent_id,menu.id";
 			}
 			else
 			{
-				strSql="select * from t_system_menu menu LEFT OUTER JOIN "+
-					"(select id,menu_id,role_id,if_modify,if_query,(select menu_name from t_system_menu where id=menu_id) menu_name from t_system_role_right where role_id in (select role_id from t_system_role_user where per_id = @per_id)) role_right"+
-					" on menu.id=role_right.menu_id where menu.parent_id=@App";
+				strSql="select * from t_system_menu menu LEFT OUTER JOIN "+strRight+
+					" where menu.parent_id=@App";
 			}
 			
 
@@ -250,11 +266,14 @@
 		#endregion
 		
 		/// <summary>
-		/// Rebinds both grids for the newly chosen application and clears the hidden field
-		/// hdnDgChanged.
+		/// Rebinds both grids for the newly chosen entry, starting the menu list at page 1, and
+		/// clears the hidden field hdnDgChanged.
 		/// </summary>
 		protected void ddlApp_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The page reached in the previous list may not exist in the new one, which can be
+			// much shorter.
+			currentPage=1;
 			//取控件值时使用SelectedItem.Value,不要使用SelectedValue(myDropList.Text)
 			BindData(USERID,ddlApp.SelectedItem.Value);
 			hdnDgChanged.Value=string.Empty;
